The chart-wide legend options and the per-legend options each declare the same visibility, orientation, position and three style settings, and each carries its own copy of the code that applies default font sizes and paddings. A comment even warns that both copies must be kept in step. The range check on a legend's maximum width and height is also written twice. Please give each of these settings and rules a single definition, so the two kinds of legend cannot drift apart. Existing callers must notice no difference: same members, types, defaults, return types and accepted values.

The two legend option classes describe the same thing at two levels, one for the whole chart and one for a single legend, and the code says so only by repetition. GlobalLegendOption declares Hidden, Orientation, Position, Style, TextStyle and TitleStyle, and LegendOption declares the same six with the same types and the same initial values: Vertical, Right and a fresh Style for each of the three. Nothing in the type system ties one set to the other.

The repetition matters most in SetDefault. Both versions assign Chart.DefaultFontSize to the font size of the three styles and then call SetPaddings with Chart.DefaultPadding on Style. The global version carries a comment saying that both must be set to keep sizes consistent. That is a rule a reader has to remember rather than one the code enforces: if someone changes one body, the other compiles happily and the chart ends up with two ideas of a default legend.

A smaller form of the same problem sits in MaxWidth and MaxHeight. Each setter tests for null, calls ReportValidator.ValidateDouble with bounds 0 and 1, and assigns; the else branch then makes exactly the same assignment. So the only thing the condition really decides is whether the check runs, and that decision is spelled out twice over some twenty-five lines.

I want one abstract base, LegendOptionBase, that owns the six shared properties and the routine that applies the defaults. GlobalLegendOption then keeps only what is its own, the wrapping setting, and LegendOption keeps its type, title, size limits, icon colour and ranges. The initial values move along with the properties, so a new object of either class starts in the state it starts in today.

The shortcut would be to let LegendOption derive from GlobalLegendOption, since the latter is almost the shared part already. I reject that because it would put the wrapping setting on every single legend, where it has no counterpart now, and it would make a legend pass for a global option in any type test. The two are siblings, not a general and a special case.

Another route is a base that is generic in its own derived type, so that SetDefault itself could live there and return the right type. That needs a cast from the base to the type parameter and puts an awkward generic into a public hierarchy to save two short methods. I prefer to leave a SetDefault on each class with its present return type and have it call a shared ApplyDefaults, then return this.

Because the option classes are public, their base has to be public too; C# does not allow a less accessible base class. I can still keep it from becoming an extension point by giving it an internal constructor, which matches how the file already treats the construction of a legend. ApplyDefaults is internal as well, so outside the assembly the only new thing is the type itself, while the default constructor of GlobalLegendOption remains usable.

For callers the move is compatible in source. An expression such as Legend.Style in the chart class, or legendOption.TextStyle in the rendering adapter, binds to the inherited property and has the same type. The chart's call to Legend.SetDefault() also compiles as it stands, and the fluent result is still a GlobalLegendOption rather than the base.

The one kind of consumer I would check is anything that enumerates these properties by reflection. Ordinary public lookup includes inherited members, but code that asks only for members declared on the class itself, or relies on their order, would see a difference. The chart serializer appears to read properties by name, so it is probably unaffected; still, a quick search for reflection over these types is worthwhile.

Take a GlobalLegendOption whose Position has been changed from Right and whose Hidden is true. Under the present lines SetDefault sets the three font sizes to Chart.DefaultFontSize and the four paddings of Style to 2pt, and touches neither Position nor Hidden. With the shared routine the same four statements run in the same order against the same object's styles, so the result is identical, and the same object comes back.

For the size limits, take a MaxWidth of 0.5. Today it is not null, ValidateDouble receives 0.5, 0 and 1, and the field becomes 0.5. With a small private helper that runs the check when there is a value and returns its argument, the call is the same and so is the stored value. Assigning null skips the check in both forms and stores null.

The order matters for a rejected value. With 1.5, ValidateDouble is called with 1.5, 0 and 1, and presumably throws. Today that happens before the assignment, so the field keeps what it held. In the new form the helper must finish before its result can be assigned, so a throw still leaves the field alone. I pass the value through untouched and add no clamping, and the argument reaching the validator is the same for any input, including the odd ones such as NaN.

I keep the helper on LegendOption rather than on the base, because the chart-wide options have no maximum width or height and should not appear to. The comments need some care as well. The warning about setting both places stops being true once there is only one body, so it gives way to a remark that each object still receives its defaults through its own SetDefault call. Sharing the code does not mean sharing the values: changing the global legend still does not alter an existing LegendOption.

Tests should pin the behaviour rather than the hierarchy. For both classes I would assert the starting orientation and position, that the three styles are distinct objects, and that SetDefault returns the same instance, fills in the font sizes and paddings, and leaves Hidden, Orientation and Position as they were. For the limits, 0, 1 and null should be stored on each of MaxWidth and MaxHeight, and a value above 1 should behave the same on both and leave the earlier value in place if it is refused. Setting one limit should never move the other, which is the slip that folding two setters into one helper could most easily hide.

@@ -8,65 +8,87 @@
 namespace GrapeCity.ActiveReports.PageReportModel.DV
 {
     /// <summary>
-    /// Defines a global setting for all legends from the chart. Holds shared settings for all <see cref="LegendOption"/> objects.
+    /// Holds the settings that <see cref="GlobalLegendOption"/> and <see cref="LegendOption"/> have in common.
     /// </summary>
-    public class GlobalLegendOption
+    public abstract class LegendOptionBase
     {
         /// <summary>
-        /// Sets default values for the <see cref="GlobalLegendOption"/>. 
-        /// <list type="bullet">
-        /// <item>
-        /// <description><see cref="GlobalLegendOption.Style"/> default value for <see cref="FontSize"/> is <c>"8pt"</c></description></item>
-        /// <item>
-        /// <description><see cref="GlobalLegendOption.TextStyle"/> default value for <see cref="FontSize"/> is  <c>"8pt"</c></description></item>
-        /// <item>
-        /// <description><see cref="GlobalLegendOption.TitleStyle"/> default value for <see cref="FontSize"/> is  <c>"8pt"</c></description></item>
-        /// <item>
-        /// <description><see cref="GlobalLegendOption.Style"/> default values for <see cref="Style.PaddingBottom"/>, <see cref="Style.PaddingLeft"/>, <see cref="Style.PaddingRight"/> and <see cref="Style.PaddingTop"/> are <c>"2pt"</c></description></item>
-        /// </list>
-        /// </summary>
-        /// <returns><see cref="GlobalLegendOption"/> that contains values set to default.</returns>
-        public GlobalLegendOption SetDefault()
-        {
-            // These global legend settings are independent of the per-legend LegendOption
-            // defaults. Both must be set to keep sizes consistent.
+        /// Construction is internal. Only the legend options of this assembly derive from this class.
+        /// </summary>
+        internal LegendOptionBase()
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets a value whether to hide the legend.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value of the orientation of the legend items.
+        /// </summary>
+        public Orientation Orientation { get; set; } = Orientation.Vertical;
+
+        /// <summary>
+        /// Gets or sets a value of the position that the legend should take in the chart.
+        /// </summary>
+        public Position Position { get; set; } = Position.Right;
+
+        /// <summary>
+        /// Gets or sets a <see cref="Style"/> of the legend items.
+        /// </summary>
+        public Style Style { get; set; } = new Style();
+
+        /// <summary>
+        /// Gets or sets the <see cref="Style"/> of the text.
+        /// </summary>
+        public Style TextStyle { get; set; } = new Style();
+
+        /// <summary>
+        /// Gets or sets the <see cref="Style"/> of the title.
+        /// </summary>
+        public Style TitleStyle { get; set; } = new Style();
+
+        /// <summary>
+        /// Sets the default font sizes and paddings. This is the only definition of the legend
+        /// defaults, so global and per-legend sizes stay consistent.
+        /// </summary>
+        internal void ApplyDefaults()
+        {
             Style.FontSize = Chart.DefaultFontSize;
             TextStyle.FontSize = Chart.DefaultFontSize;
             TitleStyle.FontSize = Chart.DefaultFontSize;
             // All four paddings are set to "2pt".
             Style.SetPaddings(Chart.DefaultPadding);
+        }
+    }
+
+    /// <summary>
+    /// Defines a global setting for all legends from the chart. Holds shared settings for all <see cref="LegendOption"/> objects.
+    /// </summary>
+    public class GlobalLegendOption : LegendOptionBase
+    {
+        /// <summary>
+        /// Sets default values for the <see cref="GlobalLegendOption"/>. 
+        /// <list type="bullet">
+        /// <item>
+        /// <description><see cref="GlobalLegendOption.Style"/> default value for <see cref="FontSize"/> is <c>"8pt"</c></description></item>
+        /// <item>
+        /// <description><see cref="GlobalLegendOption.TextStyle"/> default value for <see cref="FontSize"/> is  <c>"8pt"</c></description></item>
+        /// <item>
+        /// <description><see cref="GlobalLegendOption.TitleStyle"/> default value for <see cref="FontSize"/> is  <c>"8pt"</c></description></item>
+        /// <item>
+        /// <description><see cref="GlobalLegendOption.Style"/> default values for <see cref="Style.PaddingBottom"/>, <see cref="Style.PaddingLeft"/>, <see cref="Style.PaddingRight"/> and <see cref="Style.PaddingTop"/> are <c>"2pt"</c></description></item>
+        /// </list>
+        /// </summary>
+        /// <returns><see cref="GlobalLegendOption"/> that contains values set to default.</returns>
+        public GlobalLegendOption SetDefault()
+        {
+            // This sets the global legend only. Each LegendOption receives its defaults through
+            // its own SetDefault call.
+            ApplyDefaults();
             return this;
         }
-
-        /// <summary>
-        /// Gets or sets a value whether to hide the legend.
-        /// </summary>
-        public bool Hidden { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value of the orientation of the legend items.
-        /// </summary>
-        public Orientation Orientation { get; set; } = Orientation.Vertical;
-
-        /// <summary>
-        /// Gets or sets a value of the position that the legend should take in the chart.
-        /// </summary>
-        public Position Position { get; set; } = Position.Right;
-
-        /// <summary>
-        /// Gets or sets a <see cref="Style"/> of the legend items.
-        /// </summary>
-        public Style Style { get; set; } = new Style();
-
-        /// <summary>
-        /// Gets or sets the <see cref="Style"/> of the text.
-        /// </summary>
-        public Style TextStyle { get; set; } = new Style();
-
-        /// <summary>
-        /// Gets or sets the <see cref="Style"/> of the title.
-        /// </summary>
-        public Style TitleStyle { get; set; } = new Style();
 
         /// <summary>
         /// Determines whether labels should be wrapped if they don't fit into one row.
@@ -80,7 +102,7 @@
     /// <summary>
     /// Contains description of the legend.
     /// </summary>
-    public class LegendOption
+    public class LegendOption : LegendOptionBase
     {
         /// <summary>
         /// The name and service are fixed at construction, so a legend cannot be moved to another
@@ -107,31 +129,6 @@
         }
 
         /// <summary>
-        /// Gets the value of the orientation.
-        /// </summary>
-        public Orientation Orientation { get; set; } = Orientation.Vertical;
-
-        /// <summary>
-        /// Gets the value of the position.
-        /// </summary>
-        public Position Position { get; set; } = Position.Right;
-
-        /// <summary>
-        /// Gets the legend style.
-        /// </summary>
-        public Style Style { get; set; } = new Style();
-
-        /// <summary>
-        /// Gets the text style.
-        /// </summary>
-        public Style TextStyle { get; set; } = new Style();
-
-        /// <summary>
-        /// Gets the title style.
-        /// </summary>
-        public Style TitleStyle { get; set; } = new Style();
-
-        /// <summary>
         /// Gets the <see cref="LegendType"/> of the legend.
         /// </summary>
         public LegendType Type { get; set; } = LegendType.Color;
@@ -154,17 +151,9 @@
         {
             // Only font sizes and paddings are set. Position, orientation, type and ranges are
             // unchanged.
-            Style.FontSize = Chart.DefaultFontSize;
-            TextStyle.FontSize = Chart.DefaultFontSize;
-            TitleStyle.FontSize = Chart.DefaultFontSize;
-            Style.SetPaddings(Chart.DefaultPadding);
+            ApplyDefaults();
             return this;
         }
-
-        /// <summary>
-        /// Gets a value whether to hide the legend.
-        /// </summary>
-        public bool Hidden { get; set; }
 
         /// <summary>
         /// Gets or sets a text or expression for the legend title.
@@ -210,42 +199,29 @@
         public double? MaxWidth
         {
             get { return _maxWidth; }
-            set
+            set { _maxWidth = CheckCanvasFraction(value); }
+        }
+        /// <summary>
+        /// Gets or sets the maximum height of the legend as a percentage of the total canvas height.
+        /// </summary>
+        public double? MaxHeight
+        {
+            get { return _maxheight; }
+            set { _maxheight = CheckCanvasFraction(value); }
+        }
+
+        /// <summary>
+        /// Validates a maximum size, which is a fraction of the canvas from 0 to 1. Null passes
+        /// without a check.
+        /// </summary>
+        /// <returns>The given value, unchanged.</returns>
+        private static double? CheckCanvasFraction(double? value)
+        {
+            if (value != null)
             {
-                if (value != null)
-                {
-                    // This is a fraction of canvas width from 0 to 1. Null passes without a check.
-                    ReportValidator.ValidateDouble(value.Value, 0, 1);
-                    _maxWidth = value;
-                }
-                else
-                {
-                    _maxWidth = value;
-                }
-
+                ReportValidator.ValidateDouble(value.Value, 0, 1);
             }
-        }
-        /// <summary>
-        /// Gets or sets the maximum height of the legend as a percentage of the total canvas height.
-        /// </summary>
-        public double? MaxHeight
-        {
-            get { return _maxheight; }
-            set
-            {
-                if (value != null)
-                {
-                    // This is a fraction of canvas height from 0 to 1. Null passes without a
-                    // check.
-                    ReportValidator.ValidateDouble(value.Value, 0, 1);
-                    _maxheight = value;
-                }
-                else
-                {
-                    _maxheight = value;
-                }
-
-            }
+            return value;
         }
 
         /// <summary>
